Pasting copied tasks into a key's press, pressed or released list always puts them at the end. Tasks run as a sequence, so anyone who wants a copy in the middle has to rearrange the list afterwards, and nothing shows which entries have just arrived. Pasted tasks should go in directly after the last task selected in the target list, in the order they were copied, or at the end when nothing is selected there. They should be left selected afterwards. All three lists must behave alike, and the rules and messages for refused tasks must stay as they are.

PasteTask handles the three list boxes in three long branches of nearly the same shape. Each one walks CommonConstants.lstCopyTaskIDs, looks for a combo item with the same task code, duplicates the task with TaskManager.CopyTask and calls Add on the ID list of the current key. Add is the whole cause of the limitation: it can only append, and no line in any branch ever asks the target list box what is selected in it.

Take a press list holding IDs 11, 12, 13 and 14, with the second row selected, and two copied tasks that the combo accepts. Suppose CopyTask hands out 31 and 32 for them. Today the key ends up with 11, 12, 13, 14, 31, 32, whatever is selected. What I want is 11, 12, 31, 32, 13, 14, with rows 2 and 3, counted from zero, selected afterwards.

The obvious small step is to swap each Add for an Insert at a running position. That puts position bookkeeping inside three nested loops that already differ only in property names and one key-code check. I would have to get the same arithmetic right three times, and every later change to placement would have the same cost. The loops are better written once before the new behaviour goes in.

So I split the work into deciding and copying, which is the same for every list, and storing, which is not. CopyAcceptedTasks goes through the copied IDs, duplicates the ones the destination takes and returns the new IDs in copy order. Refused tasks still get one message each, with the same wording. Storing stays in the branches, because PressTaskIDList, PressedTaskIDList and ReleasedTaskIDList are separate members, each with its own fallback method. Hiding that behind delegates would cost more than it saves.

The pressed list has a rule of its own that must survive. A KEYCODE task is checked there with CommonConstants.IsValidPressedKeyTask, and a failure makes the present loop continue to the next combo item. That check depends on the copied task and not on the combo item, so a later match fails in the same way and the task ends up refused. IsTaskAccepted can therefore run the check once, up front, and return false. When GetTaskIDIndex gives -1 the check is skipped and the task is judged by the combo alone, as it is now.

To see that on values, take a pressed list with IDs 41 and 42, the first row selected, and two copied tasks: a KEYCODE task whose key code is not valid there, and another task the combo offers. Today the first raises the "Invalid task" message and the second, say with new ID 51, is appended, giving 41, 42, 51. With the new code the same message appears for the same task, and the list becomes 41, 51, 42.

The position comes from GetPasteIndex, which takes the highest selected index and adds one. I take the maximum explicitly so that the rule does not depend on how SelectedIndices happens to be ordered. With several rows selected, say 0 and 2, the block goes in at 3, after the last of them. With no selection it returns -1, which InsertTaskIDs turns into the end of the list, so that case gives the order people get today.

When the position is read matters. Each branch begins by calling Select on the matching radio button, and handlers attached to that button may well touch the list boxes. I read the paste position before that call, while the selection is certainly still the one the user made. Reading it after AddExistingTasks would be useless, since that call redraws the box.

InsertTaskIDs also falls back to the end when the position is beyond the ID list. The list box and the key's stored IDs should hold the same entries in the same order, but the stored list is fetched anew from GlobalKeysList during the paste. If the two ever disagree, appending is a harmless outcome, whereas InsertRange with an index past the end would throw. The method returns the position it really used, so the later selection matches the insertion.

Collecting the new IDs first also means GetKeyIndex runs once per paste instead of once per accepted task. When it returns -1, the branch still takes its list from the matching ForKey method and still stores it on the last entry of GlobalKeysList. I only reach that code when at least one task has been accepted, so a fully refused paste still leaves GlobalKeysList alone, does not invoke bm and does not redraw.

Two small differences in timing follow. A message about a refused task now appears before any accepted task has been attached to the key, instead of possibly between two of them. And if CopyTask throws halfway through, the key's list is left without the earlier copies, where today those have already been added. Neither changes the result of a paste that completes, and in the failing case an untouched list seems the better state to be left with.

After the redraw, SelectPastedTasks clears whatever is selected and selects the new block. That shows the user what has arrived, and it makes repeated pasting natural. In the first example a second paste reads 4 as its position, so new IDs 33 and 34 give 11, 12, 31, 32, 33, 34, 13, 14. The loop also stops at Items.Count, so a list box with fewer rows than expected does not raise an exception. If something listens for selection changes on these boxes, it will now run during a paste, which still has to be checked.

One consequence is worth knowing. A right click in a ListBox does not by itself select the row under the pointer, so a paste from the context menu follows the existing selection and not the row that was clicked. I keep it that way, since changing what a right click selects would also alter what copy picks up.

A test should pin down the order for a selection in the first, middle and last row, for several selected rows and for none, in each of the three lists. It should also cover a key that is not yet in GlobalKeysList, a mixed paste where one task is refused, a paste where all are refused and the selection must stay put, and two pastes in a row. For the pressed list, a KEYCODE task with an invalid key code must still be turned away with its message, while the released list goes on judging such a task by the combo only.

@@ -3,9 +3,10 @@
  * released. It also sets which group spinners are enabled for the task radio buttons, and disposes
  * the control. Copy stores the selected task IDs in the shared CommonConstants.lstCopyTaskIDs.
  * Paste, from the context menu or Ctrl+V, checks each stored task's code against the codes in
- * cmbTasksList_SelectTask and duplicates accepted tasks with TaskManager.CopyTask. It appends the
- * new IDs to the current key's entry in GlobalKeysList, then calls bm with GlobalKeysList and
- * refreshes the target list box. MouseDown keeps only one list box selected and checks its radio
+ * cmbTasksList_SelectTask and duplicates accepted tasks with TaskManager.CopyTask. It puts the new
+ * IDs into the current key's entry in GlobalKeysList, after the last task selected in the target
+ * list box or at the end if none is selected. Then it calls bm with GlobalKeysList, refreshes the
+ * list box and selects the new tasks. MouseDown keeps only one list box selected and checks its radio
  * button, which tells copy which list to read.
  */
 using System;
@@ -242,7 +243,7 @@
 		}
 
 		/// <summary>
-		/// From context menu, It pastes copied tasks into the tasklist
+		/// From context menu, It pastes copied tasks into the tasklist, after the tasks selected there
 		/// </summary>
 		private void tsmi_paste_Click (object sender, EventArgs e)
 		{
@@ -271,7 +272,67 @@
 		}
 
 		/// <summary>
-		/// Pastes the copied task into the selected task list
+		/// Tells whether a copied task may go into the destination list
+		/// </summary>
+		private bool IsTaskAccepted (int pTaskId, TaskCode pTskcd, bool pbPressedList)
+		{
+			// Only the pressed list checks KEYCODE tasks further. If GetTaskIDIndex returns -1, the
+			// key code check is skipped and only the combo items decide.
+			if (pbPressedList && pTskcd == TaskCode.KEYCODE) {
+				int index = TaskManager.GetTaskIDIndex (pTaskId);
+				if (index != -1) {
+					if (CommonConstants.IsValidPressedKeyTask ((KeyTaskCode)(int)TaskManager.TaskManagerTasks [index].NumericKeyCode) == false)
+						return false;
+				}
+			}
+
+			for (int j = 0; j < cmbTasksList_SelectTask.Items.Count; j++) {
+				if (GetNewTaskCode (cmbTasksList_SelectTask.Items [j].ToString ()) == pTskcd)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Duplicates the copied tasks that the destination accepts
+		/// </summary>
+		/// <returns>IDs of the new tasks, in the order they were copied</returns>
+		private List<int> CopyAcceptedTasks (bool pbPressedList)
+		{
+			List<int> lstNewTaskIDs = new List<int> ();
+
+			for (int i = 0; i < CommonConstants.lstCopyTaskIDs.Count; i++) {
+				int taskId = CommonConstants.lstCopyTaskIDs [i];
+				TaskCode tskcd = (TaskCode)TaskManager.GetTaskCode (taskId);
+
+				// The source task is duplicated, so the pasted entry does not share it. A refused
+				// task is reported by name and skipped, while the rest are still pasted.
+				if (IsTaskAccepted (taskId, tskcd, pbPressedList)) {
+					lstNewTaskIDs.Add (TaskManager.CopyTask (taskId));
+				}
+				else {
+					string tskName = CommonConstants.GetTaskName (tskcd);
+					MessageBox.Show ("Invalid task '" + tskName + "' for destination");
+				}
+			}
+			return lstNewTaskIDs;
+		}
+
+		/// <summary>
+		/// Inserts the new IDs at the paste position, or at the end if there is no such position
+		/// </summary>
+		/// <returns>Position of the first inserted ID</returns>
+		private int InsertTaskIDs (List<int> pTaskIDList, List<int> pNewTaskIDs, int pPasteIndex)
+		{
+			if (pPasteIndex < 0 || pPasteIndex > pTaskIDList.Count)
+				pPasteIndex = pTaskIDList.Count;
+
+			pTaskIDList.InsertRange (pPasteIndex, pNewTaskIDs);
+			return pPasteIndex;
+		}
+
+		/// <summary>
+		/// Pastes the copied tasks into the given task list, after the last task selected in it
 		/// </summary>
 		/// <param name="pLbx">Task list control object</param>
 		private void PasteTask (Control pLbx)
@@ -279,185 +340,90 @@
 			// Acts only when pLbx is one of the three task list boxes; any other control is
 			// ignored. Each branch selects the matching radio button, pastes and returns focus to
 			// the list.
-			bool bIsDataPost = false;
-			TaskCode tskcd;
-			bool bIsTskcdFound;
+			List<int> lstNewTaskIDs;
+			int pasteIndex;
 			int index;
 			byte idx1, idx2;
 
 			//From Press Task 
 			if (pLbx == lbxTasksList_PressTask) {
+				// The position is read first, before focus leaves the list box.
+				pasteIndex = GetPasteIndex (lbxTasksList_PressTask);
 				rbtnTasksList_PressTask.Select ();
 
-				// Each copied task is accepted at the first combo item whose GetNewTaskCode equals
-				// its own task code. A task with no matching item is reported by name and skipped,
-				// while the rest are still pasted.
-				for (int i = 0; i < CommonConstants.lstCopyTaskIDs.Count; i++) {
-					tskcd = (TaskCode)TaskManager.GetTaskCode (CommonConstants.lstCopyTaskIDs [i]);
-					bIsTskcdFound = false;
-
-					for (int j = 0; j < cmbTasksList_SelectTask.Items.Count; j++) {
-						TaskCode newTskcd = GetNewTaskCode (cmbTasksList_SelectTask.Items [j].ToString ());
-
-						if (tskcd == newTskcd) {
-							// The source task is duplicated, so the pasted entry gets a new ID and
-							// does not share the original task.
-							int newTaskId = TaskManager.CopyTask (CommonConstants.lstCopyTaskIDs [i]);
-
-							idx1 = idx2 = 0;
-							// GetKeyIndex is called once per accepted task. A result of -1 means
-							// the key is not in GlobalKeysList yet. In that case the list from
-							// GetPressTaskIDListForKey is stored on the last entry of
-							// GlobalKeysList.
-							index = GetKeyIndex (out idx1, out idx2);
-							if (index != -1) {
-								PressTaskIDList = GlobalKeysList [index].PressTaskIDList;
-								PressTaskIDList.Add (newTaskId);
-								GlobalKeysList [index].PressTaskIDList = PressTaskIDList;
-							}
-							else {
-								PressTaskIDList = GetPressTaskIDListForKey (index, idx1, idx2);
-								PressTaskIDList.Add (newTaskId);
-								GlobalKeysList [GlobalKeysList.Count - 1].PressTaskIDList = PressTaskIDList;
-							}
-
-							bIsDataPost = true;
-							bIsTskcdFound = true;
-							break;
-						}
-						else {
-							bIsTskcdFound = false;
-						}
-					}
-
-					if (bIsTskcdFound == false) {
-						string tskName = CommonConstants.GetTaskName (tskcd);
-						MessageBox.Show ("Invalid task '" + tskName + "' for destination");
-					}
-				}
-
-				// bm and AddExistingTasks run once after the loop, and only if at least one task
-				// was pasted. A paste that rejects every task leaves GlobalKeysList unreported and
-				// the list box unchanged.
-				if (bIsDataPost) {
+				// A paste that rejects every task leaves GlobalKeysList unreported and the list box
+				// unchanged.
+				lstNewTaskIDs = CopyAcceptedTasks (false);
+				if (lstNewTaskIDs.Count > 0) {
+					// A result of -1 means the key is not in GlobalKeysList yet. In that case the
+					// list from GetPressTaskIDListForKey is stored on the last entry.
+					index = GetKeyIndex (out idx1, out idx2);
+					if (index != -1) {
+						PressTaskIDList = GlobalKeysList [index].PressTaskIDList;
+					}
+					else {
+						PressTaskIDList = GetPressTaskIDListForKey (index, idx1, idx2);
+						index = GlobalKeysList.Count - 1;
+					}
+					pasteIndex = InsertTaskIDs (PressTaskIDList, lstNewTaskIDs, pasteIndex);
+					GlobalKeysList [index].PressTaskIDList = PressTaskIDList;
+
 					bm.Invoke (GlobalKeysList);
 					AddExistingTasks (PressTaskIDList, lbxTasksList_PressTask);
+					SelectPastedTasks (lbxTasksList_PressTask, pasteIndex, lstNewTaskIDs.Count);
 				}
 				lbxTasksList_PressTask.Focus ();
 			}
 
 			//From Pressed Task
 			else if (pLbx == lbxTasksList_PressedTask) {
+				pasteIndex = GetPasteIndex (lbxTasksList_PressedTask);
 				rbtnTasksList_PressedTask.Select ();
 
-				for (int i = 0; i < CommonConstants.lstCopyTaskIDs.Count; i++) {
-					tskcd = (TaskCode)TaskManager.GetTaskCode (CommonConstants.lstCopyTaskIDs [i]);
-					bIsTskcdFound = false;
-
-					for (int j = 0; j < cmbTasksList_SelectTask.Items.Count; j++) {
-						idx1 = idx2 = 0;
-						TaskCode newTskcd = GetNewTaskCode (cmbTasksList_SelectTask.Items [j].ToString ());
-
-						if (tskcd == newTskcd) {
-							// Only the pressed list checks KEYCODE tasks further. The task's
-							// NumericKeyCode is passed to IsValidPressedKeyTask, and the task is
-							// taken only if that returns true.
-							if (tskcd == TaskCode.KEYCODE) {
-								index = TaskManager.GetTaskIDIndex (CommonConstants.lstCopyTaskIDs [i]);
-								if (index != -1) {
-									if (CommonConstants.IsValidPressedKeyTask ((KeyTaskCode)(int)TaskManager.TaskManagerTasks [index].NumericKeyCode) == false) {
-										bIsTskcdFound = false;
-										// continue moves to the next combo item, not the next
-										// copied task. The rejected task is reported unless a
-										// later item matches and passes. If GetTaskIDIndex returns
-										// -1, the check is skipped and the task is copied.
-										continue;
-									}
-								}
-							}
-							int newTaskId = TaskManager.CopyTask (CommonConstants.lstCopyTaskIDs [i]);
-							index = GetKeyIndex (out idx1, out idx2);
-							if (index != -1) {
-								PressedTaskIDList = GlobalKeysList [index].PressedTaskIDList;
-								PressedTaskIDList.Add (newTaskId);
-								GlobalKeysList [index].PressedTaskIDList = PressedTaskIDList;
-							}
-							else {
-								// The fallback has the same shape as in the press branch: the new
-								// ID goes onto the last entry of GlobalKeysList.
-								PressedTaskIDList = GetPressedTaskIDListForKey (index, idx1, idx2);
-								PressedTaskIDList.Add (newTaskId);
-								GlobalKeysList [GlobalKeysList.Count - 1].PressedTaskIDList = PressedTaskIDList;
-							}
-							bIsDataPost = true;
-							bIsTskcdFound = true;
-							break;
-						}
-						else {
-							bIsTskcdFound = false;
-						}
-					}
-
-					if (bIsTskcdFound == false) {
-						string tskName = CommonConstants.GetTaskName (tskcd);
-						MessageBox.Show ("Invalid task '" + tskName + "' for destination");
-					}
-				}
-
-				if (bIsDataPost) {
+				// true asks for the extra KEYCODE check that only this list has.
+				lstNewTaskIDs = CopyAcceptedTasks (true);
+				if (lstNewTaskIDs.Count > 0) {
+					index = GetKeyIndex (out idx1, out idx2);
+					if (index != -1) {
+						PressedTaskIDList = GlobalKeysList [index].PressedTaskIDList;
+					}
+					else {
+						PressedTaskIDList = GetPressedTaskIDListForKey (index, idx1, idx2);
+						index = GlobalKeysList.Count - 1;
+					}
+					pasteIndex = InsertTaskIDs (PressedTaskIDList, lstNewTaskIDs, pasteIndex);
+					GlobalKeysList [index].PressedTaskIDList = PressedTaskIDList;
+
 					bm.Invoke (GlobalKeysList);
 					AddExistingTasks (PressedTaskIDList, lbxTasksList_PressedTask);
+					SelectPastedTasks (lbxTasksList_PressedTask, pasteIndex, lstNewTaskIDs.Count);
 				}
 				lbxTasksList_PressedTask.Focus ();
 			}
 
 			//From Released Task
 			else if (pLbx == lbxTasksList_ReleasedTask) {
+				pasteIndex = GetPasteIndex (lbxTasksList_ReleasedTask);
 				rbtnTasksList_ReleasedTask.Select ();
 
-				for (int i = 0; i < CommonConstants.lstCopyTaskIDs.Count; i++) {
-					tskcd = (TaskCode)TaskManager.GetTaskCode (CommonConstants.lstCopyTaskIDs [i]);
-					bIsTskcdFound = false;
-
-					for (int j = 0; j < cmbTasksList_SelectTask.Items.Count; j++) {
-						idx1 = idx2 = 0;
-						TaskCode newTskcd = GetNewTaskCode (cmbTasksList_SelectTask.Items [j].ToString ());
-
-						if (tskcd == newTskcd) {
-							// The released list does no extra key-code check; every task whose
-							// code appears in the combo is accepted.
-							int newTaskId = TaskManager.CopyTask (CommonConstants.lstCopyTaskIDs [i]);
-							index = GetKeyIndex (out idx1, out idx2);
-							if (index != -1) {
-								ReleasedTaskIDList = GlobalKeysList [index].ReleasedTaskIDList;
-								ReleasedTaskIDList.Add (newTaskId);
-								GlobalKeysList [index].ReleasedTaskIDList = ReleasedTaskIDList;
-							}
-							else {
-								ReleasedTaskIDList = GetReleasedTaskIDListForKey (index, idx1, idx2);
-								ReleasedTaskIDList.Add (newTaskId);
-								GlobalKeysList [GlobalKeysList.Count - 1].ReleasedTaskIDList = ReleasedTaskIDList;
-							}
-							bIsDataPost = true;
-							bIsTskcdFound = true;
-							break;
-						}
-						else {
-							bIsTskcdFound = false;
-						}
-					}
-
-					if (bIsTskcdFound == false) {
-						string tskName = CommonConstants.GetTaskName (tskcd);
-						MessageBox.Show ("Invalid task '" + tskName + "' for destination");
-					}
-				}
-
-				if (bIsDataPost) {
-					// The released list is reported to bm and redrawn once for the whole paste, as
-					// in the other two branches.
+				// The released list does no extra key-code check; every task whose code appears in
+				// the combo is accepted.
+				lstNewTaskIDs = CopyAcceptedTasks (false);
+				if (lstNewTaskIDs.Count > 0) {
+					index = GetKeyIndex (out idx1, out idx2);
+					if (index != -1) {
+						ReleasedTaskIDList = GlobalKeysList [index].ReleasedTaskIDList;
+					}
+					else {
+						ReleasedTaskIDList = GetReleasedTaskIDListForKey (index, idx1, idx2);
+						index = GlobalKeysList.Count - 1;
+					}
+					pasteIndex = InsertTaskIDs (ReleasedTaskIDList, lstNewTaskIDs, pasteIndex);
+					GlobalKeysList [index].ReleasedTaskIDList = ReleasedTaskIDList;
+
 					bm.Invoke (GlobalKeysList);
 					AddExistingTasks (ReleasedTaskIDList, lbxTasksList_ReleasedTask);
+					SelectPastedTasks (lbxTasksList_ReleasedTask, pasteIndex, lstNewTaskIDs.Count);
 				}
 				lbxTasksList_ReleasedTask.Focus ();
 			}
@@ -488,6 +454,30 @@
 				lstBx.SetSelected (i, true);
 			}
 			lstBx.Visible = true;
+		}
+
+		/// <summary>
+		/// Position just after the last selected item, or -1 if nothing is selected
+		/// </summary>
+		private int GetPasteIndex (ListBox lstBx)
+		{
+			int lastIndex = -1;
+
+			foreach (int selIndex in lstBx.SelectedIndices) {
+				lastIndex = Math.Max (lastIndex, selIndex);
+			}
+			return (lastIndex == -1) ? -1 : lastIndex + 1;
+		}
+
+		/// <summary>
+		/// Selects only the items that have just been pasted
+		/// </summary>
+		private void SelectPastedTasks (ListBox lstBx, int pStartIndex, int pCount)
+		{
+			lstBx.ClearSelected ();
+			for (int i = pStartIndex; i < pStartIndex + pCount && i < lstBx.Items.Count; i++) {
+				lstBx.SetSelected (i, true);
+			}
 		}
 
 		#endregion
@@ -537,7 +527,8 @@
 		{
 			// Ctrl+C goes through the copy handler, which uses the radio button state rather than
 			// sender. Ctrl+V calls PasteTask directly, so an empty copy list gives no message. It
-			// still selects the radio button and refocuses the list.
+			// still selects the radio button and refocuses the list. Pasted tasks are left
+			// selected, so pressing Ctrl+V again puts the next copies after them.
 			if (e.Control) {
 				if (e.KeyCode == Keys.C)
 					tsmi_copy_Click (sender, e);
